A ranking row always writes a player's points out in full, however large they are. The rank beside them has an upper bound, but the points have none, so a ten-digit score takes thirteen characters in a small row and is slow to scan in a list.

Let a screen ask a row for short points: from 10,000 upward, one decimal at most, rounded down, with K, M or B, so 1,234,567 reads 1.2M. Smaller scores stay in full. It must be off unless asked for, work before or after the row is filled, and leave the rank text alone.

When the rank is zero or higher, prepareTile writes the rank and the points into their labels. The rank line checks its value first: up to 999999999 it is formatted with group separators, and above that it becomes a fixed text ending in a plus sign. The points line has no such check. It calls ToString("n0") on pointInt whatever the size, so the length of the label is decided entirely by the score.

For a small score that is exactly right. With 4250 points the label reads "4,250" in an English culture, and nobody needs it shorter. With 1234567 it reads "1,234,567", and with 2147483647 it reads "2,147,483,647", which is thirteen characters in one row of a list. Whether that collides with a neighbouring label depends on the prefab, which still has to be checked, but it is certainly slower to compare at a glance than a short form.

The rank's own approach, a cap with a plus sign, is the nearest model in this code, and I do not want to copy it for points. A cap makes every high scorer look the same, and the top of a ranking is where high scorers sit. A unit suffix keeps the order of magnitude and the leading digits. The cost is that close scores can look equal: 1234567 and 1245000 both read "1.2M". Some screens will want the exact number for that reason, so this has to be a choice per row and not a new default.

I make it a boolean property, compactPoints, backed by a private field that starts as false. The base renderer obtains its row by calling create(data) and casting the result to ItemRenderer, so that signature has to stay as it is. A screen that wants short points sets the property on the row it holds, after casting it to this class. Adding a parameter to create would push the decision into code that treats the rows generically.

That leads to a timing question. By the time a screen gets hold of a row, setData has probably run already, so a plain public field would do nothing until the next fill. The setter therefore rewrites the points label when the row already has tile data. Before any data has arrived it only stores the choice, and prepareTile picks it up later. Setting the value it already has returns early. For a row with a negative rank the points label is inactive, so writing its text there has no visible effect, and prepareTile writes it afresh whenever it shows the label.

Both the setter and prepareTile need the same text, so the formatting goes into one method, formatPoints. With the option off it returns value.ToString("n0"), the same format string as today, so existing rows read as before. It takes a long, which accepts pointInt if that is an int, as its name suggests, and which leaves the division free of overflow worries.

The lower limit is 10,000. Below it the full number is at most five characters, so "9,999" gains nothing from becoming "9.9K" and would lose digits. At exactly 10000 the row shows "10K". Negative points also fall under the limit and keep their full form, so the unit selection only ever deals with positive values and needs no sign handling.

Rounding deserves care. If I divided by the unit and let the format string round to one decimal, 999999 would come out as "1,000K", which is ugly and claims a thousand points more than a reader would expect from K. Rounding up also overstates a score. So I take whole tenths of the unit by integer division first: 999999 divided by 100 gives 9999 tenths, which prints as "999.9K". For 1234567 the unit is a million, the tenths are 12, and the label reads "1.2M". For 2000000 the optional decimal in the format disappears and it reads "2M". The largest int gives "2.1B".

The decimal and group separators still come from the current culture, as they do with "n0" now, so a German device would show "1,2M". The suffix letters are fixed and not translated. That fits the fixed "PLAYER" fallback for the name just above, and localising them would be a separate concern. The comment in prepareTile that says both values are formatted with group separators stops being true for points, so it has to mention the option, and the summary at the top of the class should too.

A test should pin the boundaries with the option on: 9999 stays "9,999", 10000 gives "10K", 999999 gives "999.9K", 1000000 gives "1M" and 1000000000 gives "1B", all under an English culture. It should also check that 1234567 still reads "1,234,567" with the option off, that switching it on after setData changes the label straight away, that switching it off restores the full number, and that the rank text is the same in both states.

@@ -5,7 +5,8 @@
  * portrait. The first portrait load clones both template models from PlayerRankTileData, layers
  * them under CharacterPortraitThumbTransform and keeps them; later loads reuse them and show the
  * one that matches avatar.female. A click dispatches selected and opens the player's onlineProfile
- * URL.
+ * URL. compactPoints shortens large points, for example to 1.2M, and changing it also updates a
+ * row that is already filled.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 	
 	public CharacterModel female;
 	public CharacterModel male;
+
+	// With compactPoints on, points below this are still written in full, so 9,999 keeps every
+	// digit.
+	const long CompactPointsFrom = 10000L;
+
+	bool compactPointsOn = false;
 	
     public static Component create(TileData data) {
 		return STUtils.createObject("Tiles/PlayerRankTile", typeof(PlayerRankItemRenderer));
@@ -51,11 +58,12 @@
 		this.displayName.text = !string.IsNullOrEmpty(this.tileData.name) ? this.tileData.name : "PLAYER" + this.tileData.playerId;
 
 		// A negative rank hides both titles and both values. Otherwise the values are formatted
-		// with group separators, so 1234567 becomes "1,234,567" in an English culture.
+		// with group separators, so 1234567 becomes "1,234,567" in an English culture. Points
+		// become "1.2M" instead when compactPoints is on.
 		if (this.tileData.rankInt >= 0)
 		{
             this.rank.text = this.tileData.rankInt <= 999999999 ? this.tileData.rankInt.ToString("n0") : "10,000,000,000+";
-            this.points.text = this.tileData.pointInt.ToString("n0");
+            this.points.text = this.formatPoints(this.tileData.pointInt);
 			this.rankTitle.SetActive(true);
 			this.rank.gameObject.SetActive(true);
 			this.pointsTitle.SetActive(true);
@@ -75,6 +83,35 @@
 		this.loadCharacterPortrait();
 	}
 	
+	/// <summary>
+	/// Gives the text of the points label: the full number, or a short form with K, M or B when
+	/// compactPoints is on and the value is large enough.
+	/// </summary>
+	string formatPoints(long value)
+	{
+		if (!this.compactPointsOn || value < CompactPointsFrom)
+		{
+			return value.ToString("n0");
+		}
+
+		long unit = 1000L;
+		string suffix = "K";
+		if (value >= 1000000000L)
+		{
+			unit = 1000000000L;
+			suffix = "B";
+		}
+		else if (value >= 1000000L)
+		{
+			unit = 1000000L;
+			suffix = "M";
+		}
+
+		// Whole tenths of the unit, rounded down, so 999999 becomes "999.9K" and not "1,000K".
+		long tenths = value / (unit / 10);
+		return (tenths / 10m).ToString("#,0.#") + suffix;
+	}
+
 	void loadCharacterPortrait()
 	{
 		// The clones are made only when both are null, so each row creates its pair once and
@@ -196,6 +233,29 @@
 
     }
 
+    /// <summary>
+    /// Shortens points of 10,000 and above. Off by default. It can be set before or after setData;
+    /// a row that already has data updates its label at once.
+    /// </summary>
+    public bool compactPoints
+    {
+        get
+        {
+            return this.compactPointsOn;
+        }
+        set
+        {
+            if (this.compactPointsOn == value)
+                return;
+
+            this.compactPointsOn = value;
+            if (this.tileData != null)
+            {
+                this.points.text = this.formatPoints(this.tileData.pointInt);
+            }
+        }
+    }
+
     public override TileData getData()
     {
         return tileData;
